Entities have no way to switch an aura off outright. Every add has to be matched by its own decrease, and removing all auras only destroys the objects: the counts stay, so the next recalculation brings the auras back. Effects like a dispel, or resetting an entity, need to clear one aura type, or all of them, whatever count has built up.

Each aura type has an `AuraState` with a `timesOn` counter. `AddAuraState` adds one to it and `DecreaseAuraState` takes one away. Both then call `RecalculateAuraState`. That method creates the aura object through `entityMain.CreateAura` when the count is above zero and none exists yet. Otherwise it calls `RemoveAura`, which destroys the object and nulls the slot. The only way to reach the "turned off" branch is to bring the count to zero or below. A caller that wants an aura gone has to know how many times it was added and decrease it exactly that many times. `RemoveAllAura` looks like a way out, but it does not help. It destroys the objects and leaves every `timesOn` as it is, so the next recalculation with a positive count creates the aura again.

What I want is a direct way to clear one aura type and another to clear all of them. I set the count itself to zero instead of looping `DecreaseAuraState` until the count reaches zero. The loop would need the current count and could overshoot. Setting zero and then calling `RecalculateAuraState` sends the call down the existing "turned off" path. Creation and destruction stay in one place, and the call still reaches `entityMain.DestroyAura` only when an object exists. I leave `RemoveAllAura` unchanged, because its documented contract is to keep the counts, and `EntityMain` and the behaviours probably depend on that. The new clear-all method sits next to it, and its summary says how the two differ.

Take an example. Two adds leave `timesOn` at 2 with one aura object alive. Today a single decrease leaves the count at 1 and keeps the object. With the new per-type clear, the count becomes 0 and `RecalculateAuraState` falls into the else branch. `RemoveAura` destroys the object and sets `aura` to null. A later `AddAuraState` then starts fresh from 1 and creates a new object. Extra decreases can also drive the count negative, say -1. Today the next add only brings it back to 0, so nothing appears. Clearing resets it to exactly 0, so the next add shows the aura again.

For clearing all, I call `CheckAndCreateAuraStates` first so the list is built on first use, as in the add, decrease and recalculate methods. I then loop over `aurasStates.length` and cast the index to `AuraType`, the same way `RemoveAllAura` does. If `EntityMain` is missing or has no aura types, the list stays null after the check. In that case I return early instead of reading `length` on a null list. The per-type clear follows the same pattern as add and decrease and indexes straight into the list.

A test should do these things. Add a type twice, clear it, and check that `aura` is null and `timesOn` is 0. Clear a type that was never added and confirm nothing is created and `DestroyAura` is not called. After clearing all, check that a `RecalculateAuraState` on any type creates nothing, which is different from what follows `RemoveAllAura`. Existing add, decrease and remove calls from `EntityMain` work exactly as before.

@@ -78,6 +78,18 @@
 		RecalculateAuraState(auraType);
 	}
 	
+	/// <summary>
+	/// Sets the count of the given aura type back to zero and destroys its aura object,
+	/// no matter how many times it was added.
+	/// </summary>
+	public virtual void ClearAuraState(AuraType auraType) {
+		
+		CheckAndCreateAuraStates();
+		
+		(aurasStates[(int)auraType] as AuraState).timesOn = 0;
+		RecalculateAuraState(auraType);
+	}
+	
 	/***
 	 * Recalculate state and 
 	 * create/destroy given aura.
@@ -123,6 +135,21 @@
 			RemoveAura((AuraType)i);
 	}
 
+	/// <summary>
+	/// Sets every count back to zero and destroys every aura object. Unlike RemoveAllAura,
+	/// a later recalculation does not create the auras again.
+	/// </summary>
+	public virtual void ClearAllAuraStates() {
+		
+		CheckAndCreateAuraStates();
+		
+		if (aurasStates == null)
+			return;
+		
+		for (int i = 0; i < aurasStates.length; i++)
+			ClearAuraState((AuraType)i);
+	}
+
 	public virtual void Main() {
 	
 	}
